The panel tests' cleanup assumes the configuration folder already exists. On a fresh home directory, a test that never saves a setup can pass every check, then fail during cleanup and leave its temporary database file behind. Cleanup should succeed there and always attempt to remove the database.

Cleanup today is one line: it disposes the window, calls File.Delete on FileConfig, then calls File.Delete on db. The comment above it says File.Delete does not throw when a file is absent, which is only half the rule. It ignores a missing file in an existing folder, but throws DirectoryNotFoundException when part of the path leading to the file is missing. FileConfig sits two folders below Personal, and nothing in the fixture creates those folders. The panel probably creates them when it saves, so a test that never saves has no guarantee of finding them.

Take a clean HOME of /home/ci and a panel named p003 plus a guid. If the Ambiente folder is not there, the present Dispose throws at the second call, xUnit reports the test as failed although its assertions held, and the third call never runs, so the database file stays on disk. With the new lines the folder check is false, the configuration delete is skipped and the database is deleted. When the folder exists, both versions call File.Delete on the same path, whether or not the XML file is there.

I check the folder because its absence is exactly the case File.Delete rejects; an absent file is already handled. That means giving the folder part of the path its own name, so that the check and FileConfig cannot drift apart, while the full path stays the same. Creating the folder in the constructor would also silence the exception, but it would leave directories in the user's home and could hide a panel that fails to create its own. Catching DirectoryNotFoundException would work too, but says less about why.

The ordering deserves a fix as well: any exception before the last call currently leaks the database file. Putting that delete in a finally block means it is attempted even if disposing the window throws, and the original exception still surfaces as long as the delete itself succeeds. The configuration file could still remain if disposing the window fails, as it does now. The comment has to state the real rule. I would not add a test for this, since Personal is read once under Mono and cannot be redirected per test; running the suite with an empty HOME is the check that matters.

@@ -26,7 +26,8 @@
         /// </summary>
         readonly string db = Database.Nuovo();
         // The panel keeps its setups in <Personal>\Bralarex\Ambiente\<Name>.xml; Mono reads Personal (HOME) once.
-        string FileConfig => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "Bralarex", "Ambiente", w.Ctl.Name + ".xml");
+        static string CartellaConfig => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "Bralarex", "Ambiente");
+        string FileConfig => Path.Combine(CartellaConfig, w.Ctl.Name + ".xml");
         PannelloInterrogaTabellaDB P => w.Ctl;
         PannelStringaConnessioneDB Connessione => w.Campo<PannelStringaConnessioneDB>("pannelStringaConnessioneDB1");
         /// <summary>
@@ -43,10 +44,19 @@
         // The table is given before the panel is shown, as a program does.
         public PannelloInterrogaTabellaDBTests() { w = new Finestra<PannelloInterrogaTabellaDB>(p => { p.Name = "p003" + Guid.NewGuid().ToString("N"); p.Tab = Ambiente(db); }); }
         /// <summary>
-        /// File.Delete does not throw when a file is absent, so tests that never save a
-        /// configuration still clean up.
+        /// File.Delete ignores an absent file but throws when its folder is missing, and a test that
+        /// never saves a configuration may run before that folder exists. The database file is
+        /// deleted even when an earlier step throws.
         /// </summary>
-        public void Dispose() { w.Dispose(); File.Delete(FileConfig); File.Delete(db); }
+        public void Dispose()
+        {
+            try
+            {
+                w.Dispose();
+                if (Directory.Exists(CartellaConfig)) File.Delete(FileConfig);
+            }
+            finally { File.Delete(db); }
+        }
 
         /// <summary>
         /// The fourth, sixth and eighth arguments show up on the connection panel as TipoDatabase,
